The ticker always puts the fixed text ". . . " after each message and repeats it to fill out short text. There is no way to use a different divider, such as " | " or a bullet, to match the host application's look. Add a settable separator that keeps the current text as its default, takes effect while the ticker runs, and refuses values that could never fill the view.

At the top of `DrawText` a local `spacer` is fixed to ". . . ". On every unpaused tick it is appended after each message. If the result is still shorter than `viewLength`, it is appended again and again until the text is long enough. The divider is not exposed anywhere, so a caller who wants a different look has no option. Callers already set `PauseDuration` and `Messages` on the control, so a public property is the natural place for this too.

I am adding a `Separator` property backed by a `_Separator` field. Its default is ". . . ", so existing users see exactly the same text. `DrawText` reads the field into a local `spacer` once per tick, right after the builder is cleared. One other approach would be to read it once per thread, the way `viewLength` is captured, but then a change would only show after a resize or another `StartScroll`. Reading it once per tick also ensures the messages and the padding loop in a single frame use the same separator, even if the setter runs on the UI thread during that frame. A string reference assignment is atomic, so no extra locking is needed. While the mouse hovers, the unpaused branch is skipped, so the separator is not read and the frozen frame stays as it is.

The important edge case is the padding loop, `while (sb.Length < viewLength) sb.Append(spacer);`. An empty separator never increases `sb.Length`. Whenever the messages are shorter than the view, the draw thread would spin forever inside the lock on `_Messages.SyncRoot`, and any UI code that adds a message would then block on that lock. A null separator has the same effect, because appending a null string adds nothing. The setter therefore throws an ArgumentException for null or empty values. That is better than quietly falling back to the default, since the caller learns the value is unusable. The top-level declaration of `spacer` goes away and is replaced by the per-tick local. The comment example that quotes "AB. . . " now has to say it assumes the default separator.

Here is an example with "AB" and the default width of 150, which gives `viewLength` 18. With the default, "AB. . . " is 8 characters and is padded to 20, the same as today. With " | ", the text is "AB | " (5 characters), padded through 8, 11, 14, 17 to 20, and the first 18 characters are shown. With "*", the text "AB*" is padded one character at a time to exactly 18, so `count` runs from 1 to 18 before resetting.

Tests should check several things. A new `Marquee` reports ". . . " as its `Separator`. Assigning "" or null throws and leaves the old value unchanged. After `StartScroll` with `PauseDuration = 1`, a short message, and a one-character separator, the draw thread stays alive and `Stop` still ends it. That last check shows padding with a custom separator terminates.

@@ -17,6 +17,7 @@
 
         private ArrayList _Messages = ArrayList.Synchronized(new ArrayList());
         private int _PauseDuration = 100;
+        private string _Separator = ". . . ";
         private Thread _DrawThread = null;
         private Point _Offset;
         private bool _Resized = false;
@@ -69,6 +70,23 @@
             // The draw thread reads this list on each unpaused tick, so assigning null makes that
             // thread throw at Count. Items are appended as their ToString text.
             set { _Messages = value; }
+        }
+
+        /// <summary>
+        /// The text placed after every message and repeated to pad short text to the view
+        /// width. Defaults to ". . . " and is read on each unpaused tick.
+        /// </summary>
+        public string Separator
+        {
+            get { return _Separator; }
+            set
+            {
+                // An empty separator would never lengthen the padding, so the draw thread
+                // would loop forever; it is rejected like a null one.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The separator must contain at least one character.", "value");
+                _Separator = value;
+            }
         }
 
         /// <summary>
@@ -190,7 +208,6 @@
         {
             StringBuilder sb = new StringBuilder();
             string stringToDraw;
-            string spacer = ". . . ";
             int count = 0;
             // Computed once per thread, so a resize must restart the thread to refresh it. The
             // default width of 150 gives 150/8 = 18 characters.
@@ -217,6 +234,10 @@
                 {
                     //start everything out with a clean string builder
                     sb.Remove(0, sb.Length);
+
+                    // Read once per tick, so a new separator shows from the next frame and the
+                    // padding below uses the same text as the messages.
+                    string spacer = _Separator;
                     
                     // With no messages the builder stays empty, and only the background and border
                     // lines are drawn.
@@ -238,8 +259,9 @@
 
                         // The builder is rebuilt from the messages each tick, then its first count
                         // characters are moved to the end, shifting the view one character
-                        // further. For "AB" with an 18 character view, "AB. . . " is padded to 20
-                        // characters, so count runs 1 to 20 and the next tick resets to 0 with the
+                        // further. For "AB" with the default separator and an 18 character view,
+                        // "AB. . . " is padded to 20 characters, so count runs 1 to 20 and the next
+                        // tick resets to 0 with the
                         // text unrotated.
                         count++;
 
